Two contracts let code change shared state for a while: console messages can be suppressed on the host service, and the cable configuration retriever can be paused on the macro manager. Today putting either back is left to each caller, and nothing says so. If the work in between throws, messages stay silent or the retriever stays paused for everyone. Callers need a dependable way to do both temporarily, with the state put back however the work ends. Suppression inside already suppressed code must leave messages suppressed. Existing members and their callers must keep working as they do.

The weakness sits in two spots of the contracts that have the same shape. IP8Service offers SuppressConsoleMessages as a plain read-write bool, and IMacroManager offers PauseCableConfigurationRetreiver and ResumeCableConfigurationRetreiver as two independent void methods. In each case the caller makes a temporary change to an object that other code probably shares, and has to remember a second step to undo it. Neither declaration carries a comment about that second step, let alone about what happens when the work between the two steps fails.

The failure is easy to follow with values. Say SuppressConsoleMessages is false, a caller sets it to true, does some work against the host, and then sets it to false. If the work throws, the last assignment is skipped and the property is left at true. From then on, any code that relies on console messages is working with a service that has been told to keep quiet, and nothing in the contract points back to the action that failed.

The retriever has the same problem with a different symptom. One call to PauseCableConfigurationRetreiver followed by an exception means zero calls to ResumeCableConfigurationRetreiver. The manager's summary says the list is kept in step with the server, and a retriever that is never resumed probably stops that quietly. The user would see a stale list and not an error, which is harder to trace than a crash.

There is a second, subtler trap with the bool. Even a careful caller who writes a finally block is likely to end it with false, since false looks like the normal value. If an outer piece of code had already set true, the inner one switches messages back on halfway through the outer work. The right thing to write back is the value found at the start, and the contract gives no hint of that either.

I want the undo step to belong to the contract and not to each caller's memory. The natural C# form is a small IDisposable that makes the change in its constructor and reverts it in Dispose, so that a using block covers normal completion, early return and exceptions alike. I add one for each case: ConsoleMessagesSuppression, which takes an IP8Service, and CableConfigurationRetreiverPause, which takes an IMacroManager. I keep the existing spelling of Retreiver in the second name, because a corrected spelling next to the old one would only make it harder to search for.

The more obvious route would be a new member on each interface, something that takes a delegate and runs it while suppressed or paused. I reject that because P8Service implements IP8Service, and any added member would stop it compiling until it changed too; the same goes for whatever implements IMacroManager. Extension methods would avoid that, but a delegate form is clumsy when the work has to produce a value or return early. A disposable needs nothing beyond System, which the file already imports, and uses only members the interfaces already have.

With the new class, the first example comes out differently. SuppressConsoleMessages is false, the constructor stores false and sets true, the work throws, Dispose writes false back, and the exception carries on to the caller. In the nested example the outer code has it at true, the inner constructor stores true and sets true, and the inner Dispose writes true. The outer code still has the silence it asked for, and its own Dispose later restores whatever it found.

The pause cannot be made equally forgiving. Its two methods return nothing, so there is no earlier state to store, and whether the implementation counts its pauses still has to be checked. If it does not, two overlapping pauses on one manager end as soon as the first of them is disposed. I could keep a count per manager on the side, but that would be blind to code calling the two methods directly, so it would promise more than it holds. I say plainly in the comment that these blocks must not overlap for one manager.

Dispose has to be safe to call twice. A second call on the suppression would write an old value over something set since then, and a second call on the pause would resume a retriever that somebody else may have paused in the meantime. Each class therefore keeps a private flag, sets it before doing the undo step, and returns at once when it is already set. Both classes are sealed and hold no unmanaged resource, so neither needs a finalizer; a finalizer would also touch shared state from an arbitrary thread.

The order in the constructors matters a little. The suppression reads the old value before it writes true, otherwise it would always restore true. The pause calls PauseCableConfigurationRetreiver last; if that call throws, no object exists and no resume follows, which matches placing the pause just ahead of a try block. Threads are a limit as well: two suppressions on different threads that end out of order can restore the wrong value, because a plain bool cannot tell them apart. The comment asks for blocks to end in the reverse order in which they began.

Comments need to change along with the code. The file header says that it declares contracts, and it should now mention the two helper classes and the reason for them. The property and the pause method each get a summary that states the obligation and points to the matching class, since that is where somebody writing a call looks first, and the resume method gets one that says which call it ends. The macro manager's summary gets a sentence saying that a pause holds for everyone who uses the manager, which is the reason a forgotten resume matters.

Nothing changes for existing callers. The interfaces keep the same members with the same signatures, so CleanUpCableAction and MacroManagerPresenter call what they call today, and ThreadedCableConfigurationRetriever still hands its helper to DownloadMacros. That also means code which sets the flag or pauses by hand gains nothing until it moves to a using block. Those places have to be looked at one by one, because some may deliberately leave the state changed beyond a single method.

Tests can work with simple fakes of the two interfaces. For suppression they should pin down that false becomes true inside the block and false after it, that this also holds when the block throws, that a starting value of true is still true afterwards, and that a second Dispose does not overwrite a later assignment. PrintMessageRequestesCount should come through untouched. For the pause, they should count exactly one pause and one resume, both on the normal path and on the throwing one, with the resume coming after the work and a repeated Dispose adding no further call.

@@ -6,6 +6,11 @@
  * IOptionsFormDao.LoadOptions on each such event and calls IP8Service.ExecuteAction when its
  * balloon is clicked. SessionListSerializer implements ISessionListSerializer, and GuiSynchronizer
  * implements IGuiSynchronizer.
+ *
+ * Two of the contracts hold state that callers change for a while and then have to put back: the
+ * paused retriever of IMacroManager and the suppressed console messages of IP8Service. The classes
+ * CableConfigurationRetreiverPause and ConsoleMessagesSuppression do this for a using block, so
+ * that an exception does not leave the state changed.
  */
 namespace Quadato.QuariLio.QuickPin.Infrastructure.Api
 {
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// The user's list of cable configurations, kept in step with the server, and the macros
-    /// downloaded for them.
+    /// downloaded for them. Pausing the retriever affects everyone who uses the manager, so a pause
+    /// has to be ended by the code that began it.
     /// </summary>
     public interface IMacroManager
     {
@@ -41,7 +47,12 @@
         void SaveCableConfigurations();
         void HelpRequested();
         bool IsP8ProjectOpened();
+        /// <summary>
+        /// Must be followed by ResumeCableConfigurationRetreiver, also when the work in between
+        /// fails. For a pause within one method use CableConfigurationRetreiverPause.
+        /// </summary>
         void PauseCableConfigurationRetreiver();
+        /// <summary>Ends the pause begun by PauseCableConfigurationRetreiver.</summary>
         void ResumeCableConfigurationRetreiver();
         void UpdateConfigurations(IConfigurationInfoWebContract[] configurationsFromWeb);
         void InsertCableConfigurationMacro(CableConfiguration cableConfiguration);
@@ -54,11 +65,43 @@
     }
 
     /// <summary>
+    /// Pauses the cable configuration retriever for the length of a using block and resumes it
+    /// however the block ends. Blocks must not overlap for one manager: the manager does not tell
+    /// whether it was paused already, so the first block to end may resume it for all.
+    /// </summary>
+    public sealed class CableConfigurationRetreiverPause : IDisposable
+    {
+        private readonly IMacroManager _macroManager;
+        private bool _resumed;
+
+        public CableConfigurationRetreiverPause(IMacroManager macroManager)
+        {
+            _macroManager = macroManager;
+            _macroManager.PauseCableConfigurationRetreiver();
+        }
+
+        public void Dispose()
+        {
+            if(_resumed)
+            {
+                return;
+            }
+
+            _resumed = true;
+            _macroManager.ResumeCableConfigurationRetreiver();
+        }
+    }
+
+    /// <summary>
     /// The add-in's access to the host. The objects are the host's; a wrong kind gives an
     /// ArgumentException.
     /// </summary>
     public interface IP8Service
     {
+        /// <summary>
+        /// Whoever changes this for a while must put back the value found before, also when the
+        /// work in between fails. ConsoleMessagesSuppression does so for a using block.
+        /// </summary>
         bool SuppressConsoleMessages { get; set; }
         int PrintMessageRequestesCount { get; set; }
         void ClearConsoleMessages(object project, int messageId);
@@ -81,6 +124,36 @@
     }
 
     /// <summary>
+    /// Suppresses console messages for the length of a using block and then puts back the value
+    /// found at its start, however the block ends. Blocks may be nested, but have to end in the
+    /// reverse order in which they began.
+    /// </summary>
+    public sealed class ConsoleMessagesSuppression : IDisposable
+    {
+        private readonly IP8Service _p8Service;
+        private readonly bool _previousValue;
+        private bool _restored;
+
+        public ConsoleMessagesSuppression(IP8Service p8Service)
+        {
+            _p8Service = p8Service;
+            _previousValue = _p8Service.SuppressConsoleMessages;
+            _p8Service.SuppressConsoleMessages = true;
+        }
+
+        public void Dispose()
+        {
+            if(_restored)
+            {
+                return;
+            }
+
+            _restored = true;
+            _p8Service.SuppressConsoleMessages = _previousValue;
+        }
+    }
+
+    /// <summary>
     /// TaskBarNotificationService calls LoadOptions afresh on every macro download, so a changed
     /// setting applies to the next download.
     /// </summary>
